When a lone row or column is dragged over the canvas, its preview always extends 300 units, however wide or high the target tables are. Let applications choose that extent so the preview can suit their tables. Anyone who sets nothing should still get 300.

For a lone stripe, the preview needs something running across it to be visible at all. A dragged row gets a helper column, a dragged column gets a helper row, and both are created with VoidNodeStyle and the literal 300d. The stripe's own dimension is taken from the stripe through GetRequiredHeight or GetRequiredWidth, but the other dimension ignores the application entirely. With small tables, a 300 long preview overshoots its target; with very wide ones it looks like a stub.

I want a settable property next to ShowStripePreview, because that is where preview behaviour is already configured, and code that holds the mode through StripeDropMode can then set it without subclassing. One value is enough: a drag shows either a row or a column, so the same number serves as the width in one case and the height in the other. Two separate properties would allow finer control, but they add surface for a purely visual hint. Deriving the extent from the table under the mouse would make the preview change size during the drag, which is a different behaviour from the one wanted here.

Take a row with a required height of 50. Today its helper column is 300 wide, whatever the application prefers. With PreviewStripeLength set to 120 the column is 120 wide and the row keeps its height of 50. A column with a required width of 80 likewise gets a helper row 120 high instead of 300. If the property is left alone, both cases still use 300, so the existing new StripeDragInputMode {Enabled = false} gives the same preview as before.

The value is read while the preview table is being built, so setting it during a drag does not resize a preview already on screen; the documentation should say so. It should also ask for a positive value, since zero or less makes no sensible preview, though I add no check for that. The two comments that mention 300 have to stop quoting the number. A test should pin down the default for both orientations, a custom value for both, and that the dragged stripe's own size is unaffected.

@@ -130,6 +130,16 @@
     /// </summary>
     public bool ShowStripePreview { get; set; } = true;
 
+    /// <summary>
+    /// Gets or sets how far the preview of a stripe that doesn't belong to a table extends along that stripe.
+    /// </summary>
+    /// <remarks>
+    /// This is the width over which a dragged row is shown and the height over which a dragged column is shown.
+    /// The value should be positive. It is read when the preview is created, so changing it doesn't affect
+    /// a preview that is already shown. The default is <c>300</c>.
+    /// </remarks>
+    public double PreviewStripeLength { get; set; } = 300d;
+
     #endregion
 
     #region Public methods
@@ -394,17 +404,17 @@
       {
         IRow row = (IRow) dropStripe;
         table.AddRow(table.RootRow, 0, StripeExtensions.GetRequiredHeight(row), row.MinimumSize, row.Insets, row.Style, row.Tag);
-        // The 300 wide helper column gives the lone row a visible width. It has no style and no
+        // The helper column gives the lone row a visible width. It has no style and no
         // insets, so only the row is drawn.
-        IColumn column = TableExtensions.AddColumn(table, 300d, VoidNodeStyle.Instance);
+        IColumn column = TableExtensions.AddColumn(table, PreviewStripeLength, VoidNodeStyle.Instance);
         table.SetStripeInsets(column, new InsetsD());
       }
       else if (dropStripe is IColumn)
       {
         IColumn column = (IColumn) dropStripe;
         table.AddColumn(table.RootColumn, 0, StripeExtensions.GetRequiredWidth(column), column.MinimumSize, column.Insets, column.Style, column.Tag);
-        // The 300 high helper row does the same for a lone column.
-        IRow row = TableExtensions.AddRow(table, 300d, VoidNodeStyle.Instance);
+        // The helper row gives a lone column a visible height in the same way.
+        IRow row = TableExtensions.AddRow(table, PreviewStripeLength, VoidNodeStyle.Instance);
         table.SetStripeInsets(row, new InsetsD());
       }
 
